Registering parameter triggers for electrical system elements looks only at the first element id it is given. A shared parameter GUID whose parameter is missing on that element gets no trigger, even when other elements in the same list carry it. The GUID just stays pending until some later call happens to pass a different first element. Callers need a way to ask that every element in the list be tried in turn, so that all resolvable parameters get triggers in one call. Existing calls must keep today's first-element behaviour.

Today AddTrigersUserParametersElectricalSystem returns early when idsElements is empty. Otherwise it builds an ElectricalSystemElementUpdater, fetches the element for idsElements.First(), and passes that single element on as anyElement. RegisterUpdaterUserParameters registers the updater if needed and calls AddTrigersChangeSharedParameters once with that element. That method walks GuidsParameters and, for each GUID the element has a parameter for, removes the GUID and adds a trigger on the constructor's filter. GUIDs the element lacks stay in the list. The comments already say this outright: the first element stands in for all of them, and only its GUIDs get triggers in the call.

That is the gap. The trigger itself is tied to the filter and not to the sample element. The element only serves to turn a GUID into a Parameter so that Element.GetChangeTypeParameter can build a change type. Any element in the list would do as that source. Suppose the first element happens to lack an optional shared parameter that its neighbours have. Then the trigger for that parameter is simply not added, and the only remedy is another call whose first id differs. The list of ids is already in hand, so trying the rest of it is the natural extension.

I want this as an option and not a change of default. Subclasses such as the cable tray register, and whoever drives them, rely on the method as it stands. Fetching more elements than before could also matter on large documents. So the method gets a trailing optional parameter, searchAllElements, defaulting to false. Every existing call compiles unchanged and behaves exactly as before. The GetTriggerParameters contract for subclasses does not change.

For the mechanics I change RegisterUpdaterUserParameters to take a sequence of sample elements instead of one. Its final step becomes a loop that calls AddTrigersChangeSharedParameters for each element. The loop breaks as soon as GuidsParameters is empty. In the default case the sequence is a one-element array holding the first element, which reproduces today's single call. In the optional case it is a lazy Select over idsElements that calls doc.GetElement per id. Together with the early break, this means at most one further element is fetched after every GUID has found its trigger.

I could instead loop over ids in the public method and call RegisterUpdaterUserParameters once per element. That would repeat the IsUpdaterRegistered check and the emptiness check on every pass for no reason. I could also collect all elements up front, but that fetches the whole list even when the first element already resolves everything. Passing a lazy sequence into the existing private method keeps registration happening once, and it keeps the GUID-removal loop untouched.

Edge cases: doc.GetElement may return null for a stale id. AddTrigersChangeSharedParameters already copes through element?.get_Parameter, so a null element just resolves nothing and the next one is tried. No GUID can get two triggers, because each GUID is removed from GuidsParameters the moment its trigger is added, and later elements only see what is left. The registration step keeps its current rule: if GuidsParameters is non-empty on entry, the updater is registered even when no element resolves any GUID. The idsElements.Any() guard still prevents First() from throwing on an empty list in the default branch.

Take GuidsParameters as [A, B, C] and two ids, where e1 has only B and e2 has A and C. With the current lines, or with searchAllElements left false, only e1 is consulted. B gets its trigger and [A, C] stays pending. With searchAllElements true, e1 first yields B and leaves [A, C]. Then e2 yields A, and after RemoveAt shifts C into index 0 it yields C too. The list is empty, the loop ends, and all three triggers exist after one call. If e1 had carried all three, the lazy sequence would still fetch e2, but the loop would break before passing it on.

The comments need mending so they stay true. The header comment gains a line saying parameters come from the first element or, optionally, from each element in turn. The public method gets a summary describing the new parameter. The "first element stands in for all of them" comment now applies only to the default. The worked example in AddTrigersChangeSharedParameters says [A, C] is left "for a later call". It should also say the next sample element can pick those up.

A test should pin down four things. With the default, only the first element's GUIDs are resolved and the rest remain in GuidsParameters. With the option, GUIDs spread across several elements are all resolved in one call and each gets exactly one trigger. Null elements in the list are skipped harmlessly. Beyond the one element fetched just before the break, elements after the point where GuidsParameters empties are never fetched.

@@ -1,6 +1,7 @@
 /*
  * Adds parameter-change triggers for ElectricalSystemElementUpdater, one for each shared parameter
  * GUID in GuidsParameters, which subclasses fill in through GetTriggerParameters.
+ * Parameters are resolved from the first given element, or optionally from each element in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
 
         public abstract void GetTriggerParameters();
 
-        public void AddTrigersUserParametersElectricalSystem(Document doc, HashSet<UpdaterId> idsUpdaters, IList<ElementId> idsElements)
+        /// <summary>
+        /// Registers the updater and adds triggers for the pending GUIDs. By default only the first
+        /// element of idsElements is used to resolve parameters; when searchAllElements is true the
+        /// elements are tried in order until every GUID has a trigger or the list is exhausted.
+        /// </summary>
+        public void AddTrigersUserParametersElectricalSystem(Document doc, HashSet<UpdaterId> idsUpdaters, IList<ElementId> idsElements, bool searchAllElements = false)
         {
             // With no element ids there is no sample element to resolve parameters from, so
             // nothing is registered.
@@ -34,13 +40,16 @@
                 return;
 
             var updater = new ElectricalSystemElementUpdater(doc.Application.ActiveAddInId);
-            // The first element stands in for all of them: only the GUIDs whose parameters it has
-            // get triggers in this call.
-            var anyElement = doc.GetElement(idsElements.First());
-            RegisterUpdaterUserParameters(idsUpdaters, updater, anyElement);
+            // By default the first element stands in for all of them: only the GUIDs whose
+            // parameters it has get triggers in this call. With searchAllElements the elements are
+            // fetched lazily, one at a time, until no GUID is left waiting.
+            IEnumerable<Element> sampleElements = searchAllElements
+                ? idsElements.Select(id => doc.GetElement(id))
+                : new[] { doc.GetElement(idsElements.First()) };
+            RegisterUpdaterUserParameters(idsUpdaters, updater, sampleElements);
         }
 
-        private void RegisterUpdaterUserParameters(ISet<UpdaterId> idsUpdaters, IUpdater updater, Element anyElement)
+        private void RegisterUpdaterUserParameters(ISet<UpdaterId> idsUpdaters, IUpdater updater, IEnumerable<Element> sampleElements)
         {
             var isGuidParameterEmpty = !GuidsParameters.Any();
             if (isGuidParameterEmpty)
@@ -55,14 +64,20 @@
                 idsUpdaters.Add(updater.GetUpdaterId());
             }
 
-            AddTrigersChangeSharedParameters(updater, anyElement);
+            foreach (var element in sampleElements)
+            {
+                if (!GuidsParameters.Any())
+                    break;
+
+                AddTrigersChangeSharedParameters(updater, element);
+            }
         }
 
         private void AddTrigersChangeSharedParameters(IUpdater updater, Element element)
         {
             // The index moves forward only on a miss, because RemoveAt shifts the next GUID into
             // the current slot. Example: [A, B, C] with only B on the element adds a trigger for B
-            // and leaves [A, C] for a later call.
+            // and leaves [A, C] for the next sample element or a later call.
             var index = 0;
             while (index < GuidsParameters.Count)
             {
